File 1 (1_all_from_database.csv) is lost whenever any single database record lacks either app-usage JSON column, or holds empty or "null" JSON there. One odd record should not cost the whole snapshot. Such records should appear as rows with no app usage, and the rest should be written as usual.

In both passes over `datas`, `all_from_database` reads `data[Constant.first_key]` and `data[Constant.second_key]` with the indexer. A record without either key throws `KeyNotFoundException`. If the key is present but the text is empty or the literal "null", `JsonConvert.DeserializeObject<List<AllApp>>` returns null, and the following `Select` throws. Either way the outer catch swallows the exception and file 1 is never written. The existing comment already admits this for missing keys. It is a poor trade for a debugging aid: the records most worth inspecting are often the malformed ones, and their presence hides every other record.

I want to treat a missing key, or JSON that yields no list, as "this record lists no apps". The rest of the method already copes with that. Every header is pre-filled with an empty string, and the CSV stage turns empty cells into "0", so such a record becomes a row of zeros under the app columns. I could add a per-record try/catch instead, but that would also drop records silently. Malformed JSON should stay a hard failure, because it points to a real data problem, not an absent column. So I use `TryGetValue` with an empty-string fallback and `?? new List<AllApp>()` after deserializing. Both passes need the same handling, or the header pass and the row pass would disagree. I declare the `out` variables up front so the file's plain style holds.

Edge cases: a key that is present with a null value still throws on `ToString`, as it does today. The later copy loop would fail on it anyway, so I leave that alone. Malformed JSON still throws `JsonReaderException` and skips the file. The comment that describes the `KeyNotFoundException` behaviour has to be rewritten to match.

Example: record A has both keys, with first-way JSON listing app "x" at cpu_usage_of_diff 5. Record B has no second-way key. Today the first pass throws on B and no file appears. With the change, the header holds A's plain keys plus "x". A's row has 5 under "x", and B's row has 0 there. A test should pin that two-row output, and also check that a record whose JSON text is "null" gives zeros rather than losing the file.

@@ -135,13 +135,16 @@
                 //先にヘッダーを取得
                 foreach (var data in datas)
                 {
-                    // A record that lacks either JSON key throws KeyNotFoundException here; the
-                    // catch then skips the whole file, not just that record.
-                    string first_way_json = data[Constant.first_key].ToString();
-                    string second_way_json = data[Constant.second_key].ToString();
-
-                    List<AllApp> allApps1 = JsonConvert.DeserializeObject<List<AllApp>>(first_way_json);
-                    List<AllApp> allApps2 = JsonConvert.DeserializeObject<List<AllApp>>(second_way_json);
+                    // A record that lacks either JSON key, or whose JSON yields no list (empty text
+                    // or "null"), is treated as listing no apps, so one such record no longer costs
+                    // the whole file; malformed JSON still throws and the catch skips the file.
+                    object first_way_value;
+                    object second_way_value;
+                    string first_way_json = data.TryGetValue(Constant.first_key, out first_way_value) ? first_way_value.ToString() : string.Empty;
+                    string second_way_json = data.TryGetValue(Constant.second_key, out second_way_value) ? second_way_value.ToString() : string.Empty;
+
+                    List<AllApp> allApps1 = JsonConvert.DeserializeObject<List<AllApp>>(first_way_json) ?? new List<AllApp>();
+                    List<AllApp> allApps2 = JsonConvert.DeserializeObject<List<AllApp>>(second_way_json) ?? new List<AllApp>();
 
                     List<string> app_name1 = allApps1.Select(v => v.app_name).ToList();
                     List<string> app_name2 = allApps2.Select(v => v.app_name).ToList();
@@ -193,11 +196,15 @@
                         splitted_data.Add(header_name, string.Empty);
                     }
 
-                    string first_way_json = data[Constant.first_key].ToString();
-                    string second_way_json = data[Constant.second_key].ToString();
-
-                    List<AllApp> allApps1 = JsonConvert.DeserializeObject<List<AllApp>>(first_way_json);
-                    List<AllApp> allApps2 = JsonConvert.DeserializeObject<List<AllApp>>(second_way_json);
+                    // Same fallback as the header pass, so both passes agree on which apps a
+                    // record lists.
+                    object first_way_value;
+                    object second_way_value;
+                    string first_way_json = data.TryGetValue(Constant.first_key, out first_way_value) ? first_way_value.ToString() : string.Empty;
+                    string second_way_json = data.TryGetValue(Constant.second_key, out second_way_value) ? second_way_value.ToString() : string.Empty;
+
+                    List<AllApp> allApps1 = JsonConvert.DeserializeObject<List<AllApp>>(first_way_json) ?? new List<AllApp>();
+                    List<AllApp> allApps2 = JsonConvert.DeserializeObject<List<AllApp>>(second_way_json) ?? new List<AllApp>();
 
                     List<string> app_names = allApps1.Select(v => v.app_name).ToList();
                     List<string> app_names_modern = allApps2.Select(v => v.app_name).ToList();
